Uploading a notes PDF copies the whole file, which may be up to 50 MB, on the UI thread, so the window freezes until the copy ends. Deleting a stored revision and creating the BVAS output folder also do their disk work there, and a slow disk or network folder makes that worse. The window should stay responsive during all three. Stored names, the order of steps and error reporting must stay as they are. Since the user can now act during a deletion, it must remove the record and file of the revision that was confirmed, even if the selection changes meanwhile.

The expensive step in the upload is File.Copy. It is a synchronous call inside an async method, and nothing between the start of the try block and the copy gives the thread back. The command is probably started from a button, so that thread is the UI thread, and the window can neither repaint nor take input until the last byte is written. The cost grows with the PDF and with the slowness of the drive it comes from, so a large file picked from a network share is the worst case.

Two other places have the same shape with less work in them. The delete path calls File.Exists and File.Delete directly once the repository call returns. The output path calls Directory.CreateDirectory on a folder built from settings.BvasOutputFolderPath, which the user chooses and which may well sit on a share. Each is usually short, but an unreachable or sleeping disk can hold either for a noticeable time, so I treat all three as one problem.

I move this work to the thread pool with Task.Run and await it. The alternative is to open two streams and use CopyToAsync, but that replaces one platform call with a loop of my own, stops carrying over what File.Copy carries over, such as file attributes, and needs its own rule for an existing target. Keeping File.Copy without the overwrite argument means a name collision still throws. The total copy time does not shrink; what improves is that the UI thread no longer pays for it.

I leave ConfigureAwait alone on purpose. After each await the method has to resume where it started, because the upload goes on to the repository call and the delete goes on to RefreshAsync, which probably fills a collection bound to the view. Awaiting the task also rethrows the original exception rather than an AggregateException, so the catch blocks still receive the same exception types and messages. For the same reason I wrap only the folder creation and not ExportAsync: whether the exporter may start on a pool thread would have to be checked first.

For a concrete upload, take fiscal year 2024, a 40 MB file called dipnot.pdf and a UTC time of 2025-03-01 10:15:30. Under the present lines the stored name is 2024_20250301101530_dipnot.pdf and the UI thread is held for all 40 MB. Under the new lines the name is the same and the target folder is still created before the copy, but both steps run on a pool thread while the window keeps handling messages. The record is still added only after the copy has finished, so it never points at a half-written file.

Deletion needs more care, because it reads SelectedItem again after DeleteAsync has been awaited. Suppose revision 7 is confirmed and the user selects revision 9 while the repository call is pending. The present lines delete record 7 and then the file that belongs to revision 9; if the selection becomes null instead, the property access throws and the file of revision 7 stays behind. Adding another await and handing the path to another thread would make that reliance on a live property worse. I therefore take the document into a local variable before the first of the two steps, and both the Id and the FilePath come from it. In the same example the new lines remove record 7 and the file of revision 7.

The order inside the delete stays: record first, then file, and a file that is already gone is skipped. A failing DeleteAsync still leaves the file in place, because the pool work is not started until it succeeds. The view awaits InitializeAsync and watches PreviewSource, and neither name nor signature changes. One thing still to check is that the view blocks other commands while IsBusy is true, since a responsive window lets the user click during a copy.

Tests should pin down that an upload leaves an identical stored copy before the repository receives the record, and that a source file that disappears after the size check still ends in the error dialog. A delete test can use a repository fake that changes SelectedItem before DeleteAsync completes, then assert that the confirmed revision's file is gone and the other one remains. For responsiveness, a test with a single-threaded synchronization context can check that control returns to the caller before a large copy completes.

@@ -5,7 +5,9 @@
  * delete act on SelectedItem. Upload, activate and delete each reload Items through RefreshAsync
  * when they succeed. Every repository call is scoped by the company ID from
  * ICurrentCompanyContext. GenerateBvasOutputAsync writes into a newly versioned folder and then
- * tries to record a submission batch for the run.
+ * tries to record a submission batch for the run. Copying and deleting stored files and creating
+ * the output folder run on the thread pool, so the UI thread stays free during disk work; the
+ * code after each of these awaits resumes on the calling context.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -101,13 +103,19 @@
         try
         {
             var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calritix.Bvsa", "Dipnotlar");
-            Directory.CreateDirectory(appData);
             // The fiscal year and a UTC timestamp to the second prefix the original name, so
             // repeat uploads of the same file get distinct stored names. File.Copy without
             // overwrite throws if the name exists, and the catch shows that error.
             var storedName = $"{fiscalYear}_{DateTime.UtcNow:yyyyMMddHHmmss}_{Path.GetFileName(filePath)}";
             var destPath = Path.Combine(appData, storedName);
-            File.Copy(filePath, destPath);
+            // The PDF may be as large as MaxFileSizeBytes (50 MB) and may come from a slow drive,
+            // so the copy must not hold the UI thread. It is awaited before the record is added,
+            // so a record never points to an unfinished file.
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(appData);
+                File.Copy(filePath, destPath);
+            });
 
             // FileName keeps the original name while FilePath points to the stored copy; the size
             // comes from the FileInfo read before copying.
@@ -188,15 +196,22 @@
         IsBusy = true;
         try
         {
+            // The selection can change while the steps below are awaited, so both of them work on
+            // the revision that was just confirmed.
+            var document = SelectedItem;
+
             // The record is removed before the file. If DeleteAsync throws, the file is kept, the
             // error is shown and the list is reloaded.
-            await _repository.DeleteAsync(_companyContext.CompanyId, SelectedItem.Id);
+            await _repository.DeleteAsync(_companyContext.CompanyId, document.Id);
             // The stored file is removed only after the record delete succeeds; a file already
             // gone is skipped.
-            if (File.Exists(SelectedItem.FilePath))
-            {
-                File.Delete(SelectedItem.FilePath);
-            }
+            await Task.Run(() =>
+            {
+                if (File.Exists(document.FilePath))
+                {
+                    File.Delete(document.FilePath);
+                }
+            });
             await RefreshAsync();
         }
         catch (Exception ex)
@@ -308,7 +323,9 @@
             // The layout is <output folder>/<fiscal year>/v<version>_<sanitized Title>, so each
             // run gets a fresh folder from the next batch version.
             var outputFolder = Path.Combine(settings.BvasOutputFolderPath, fiscalYear.ToString(), $"v{version}_{safeTitle}");
-            Directory.CreateDirectory(outputFolder);
+            // The output folder is chosen by the user and may be on a network share, where
+            // creating a folder can take long.
+            await Task.Run(() => Directory.CreateDirectory(outputFolder));
 
             var result = await _exporter.ExportAsync(fiscalYear, outputFolder);
 
